The line maintenance page can only delete one production line per request. When a user selects several rows in the grid, the page has to send a separate delete for each one, and it cannot easily tell the user which of them failed. We need a way to delete several lines in one request. It should try every selected line even after one fails, ignore blank or repeated ids, and tell the page which ids were not removed. The existing single delete, save, search and combobox replies must behave exactly as they do now.

The handler sends each request by its "method" parameter to one of four private methods. Deletion lives in DelInfo. That method reads a single LineID, builds a tb_Line with that id, adds the uppercased UserID from the LoginUserInfo cookie when the cookie exists, calls LineBLL.DelInfo, and writes "true" or "false". The switch has no default branch. Any other method name, such as a hypothetical batch delete, falls through and the response body stays empty. Today the only way to remove five lines is to call DelInfo five times, and each call is its own round trip.

I want a new method value, "DelBatch", that takes a LineIDs parameter of comma-separated ids and deletes each of them with the same rules as the single delete. The name has to be public because the page will send it, so the task may mention it. The parameter name LineIDs follows the existing LineID naming.

The single and batch paths must attach the user id the same way. So the body of DelInfo that builds the entity and reads the cookie should become a shared private helper, DeleteLine(LineBLL, string), which returns the BLL's bool. DelInfo keeps reading LineID, creates its LineBLL, and writes DeleteLine(hbb, LineID) ? "true" : "false". For a single delete this keeps the entity, the cookie lookup, the ToUpper call and the reply text identical. The comment about carrying the uppercased user id moves with the code into the helper, so it stays true. I considered copying the cookie block into the new method, the way SaveInfo and DelInfo already each have their own copy. But a third copy in the same file invites the two delete paths to drift apart, for example one trimming the id and the other not. Sharing the helper between the two deletes is the narrower choice. SaveInfo stays as it is, since its cookie handling is not part of this task.

Parsing LineIDs gets its own small static helper, SplitLineIDs. It returns an empty list for a null or empty parameter. Otherwise it splits on commas, trims each part, drops empty parts, and skips ids it has already collected, keeping the order of first appearance. A grid selection serialised by the page can reasonably contain a trailing comma or spaces after commas, so trimming and dropping blanks are worth doing. I do not uppercase the ids. LineID values for new lines come from Guid.NewGuid().ToString(), which gives lowercase text, and existing ids pass through DelInfo untouched, so changing their case could stop them from matching. I use a List<string> with Contains rather than a HashSet. The list keeps the caller's order for the reply, and a selection is a handful of rows, so the linear check costs nothing. List<string> needs System.Collections.Generic, so that import goes at the top next to System and System.Web.

If the parsed list is empty, DelBatch writes "false" and ends. An empty or missing LineIDs is a caller mistake, and "false" is what the page already expects for a delete that did nothing. I write it with an if/else around the rest instead of an early return after Response.End. The file always ends its replies with Response.End as the last statement, and I keep that shape.

For a non-empty list, one LineBLL instance handles the whole loop, just as DelInfo uses one instance per request. Each id goes through DeleteLine. An id whose delete returns false goes into a failed list, and the loop keeps going. I deliberately do not stop at the first failure. The deletes are not in a transaction, so stopping would leave the earlier deletes in place while hiding the state of the later ids. Trying all of them and reporting what remains gives the page a state it can show and act on.

The reply follows the handler's plain-text convention. It is "true" when every id was deleted. Otherwise it is the failed ids joined with commas, in the order they were sent. A page that only checks for "true" still treats any partial failure as a failure. A page that wants more can reselect exactly the rows that are still there. I use string.Join(",", failed.ToArray()) so it works with the older framework overloads this ASP.NET handler probably targets. Returning plain "false" for a partial failure is the simpler alternative, but it throws away the one piece of information the user needs after a mixed result.

One edge case needs a decision: an id of "0". In SaveInfo that value means "new line", but in a delete it has no special meaning. DelInfo passes it straight to the BLL, and the batch does the same, so the two paths agree. A missing LoginUserInfo cookie leaves UserID unset in both paths, as it does today. A cookie without a UserID value still throws on ToUpper in both paths. I keep that behaviour as it is rather than quietly changing what the single delete does.

Two examples. Suppose the request is method=DelBatch with LineIDs=" a1, b2,,a1". Today the switch has no such case, nothing is written, and the page gets an empty body with neither line removed. With the new code, SplitLineIDs yields ["a1", "b2"], and DeleteLine is called twice, each time carrying the uppercased cookie user. If both deletes succeed the body is "true". If only b2 fails, it is "b2". Now suppose the request is method=DelInfo with LineID=a1. Both before and after, one tb_Line with LineID "a1" and the uppercased user goes to LineBLL.DelInfo, and the body is "true" or "false" depending on its result.

The header comment at the top of the file lists the methods and describes the reply as "true"/"false" or the BLL's text. That would be incomplete once a batch delete can answer with a list of ids, so it needs to mention the batch delete and its failure reply. Its remark that the cookie user is passed to every operation except the combobox remains accurate, because the batch goes through the same helper.

Nothing else in the handler changes. QueryList, SaveInfo and QueryForCombobox keep their parameters, defaults and replies, and the existing tests that search by LineName and read the combobox list go through unchanged code.

For tests, the existing suite already calls site.Handler("LineHandler", method, parameters). A useful case adds two lines, sends DelBatch with both ids plus a blank entry and a duplicate, asserts the body is "true", and asserts that QueryForCombobox no longer contains either name. A second case sends DelBatch with no LineIDs and expects "false". A third, if the test site can make one delete fail, for example by using an id that does not exist (assuming the BLL reports false for that), should check that the reply is exactly that id and that the valid line in the same batch was still removed.

@@ -1,9 +1,12 @@
 /*
- * Maintains production lines. "method" selects a paged search, save, delete or combobox listing,
- * each handled by LineBLL, and the reply is either "true"/"false" or the BLL's text. The user from
- * the LoginUserInfo cookie is passed to every operation except the combobox, which takes no input.
+ * Maintains production lines. "method" selects a paged search, save, delete, batch delete or
+ * combobox listing, each handled by LineBLL, and the reply is either "true"/"false" or the BLL's
+ * text. A batch delete that cannot remove every line replies with the ids it could not remove.
+ * The user from the LoginUserInfo cookie is passed to every operation except the combobox, which
+ * takes no input.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.EFModel;
@@ -35,6 +38,9 @@
                     break;
                 case "DelInfo":
                     DelInfo();
+                    break;
+                case "DelBatch":
+                    DelBatch();
                     break;
                 case "QueryForCombobox":
                     QueryForCombobox();
@@ -120,6 +126,41 @@
         {
             string LineID = this.Request.Params["LineID"];
             LineBLL hbb = new LineBLL();
+            Response.Write(DeleteLine(hbb, LineID) ? "true" : "false");
+            Response.End();
+        }
+        #endregion
+
+        #region ==线体批量删除==
+        private void DelBatch()
+        {
+            // LineIDs holds the ids of the selected lines, separated by commas. Blank entries and
+            // repeated ids are ignored, so "a,,a" removes line a once.
+            List<string> lineIDs = SplitLineIDs(this.Request.Params["LineIDs"]);
+            if (lineIDs.Count == 0)
+            {
+                Response.Write("false");
+            }
+            else
+            {
+                LineBLL hbb = new LineBLL();
+                List<string> failed = new List<string>();
+                foreach (string lineID in lineIDs)
+                {
+                    if (!DeleteLine(hbb, lineID))
+                    {
+                        failed.Add(lineID);
+                    }
+                }
+                // Every line is attempted even after a failure. "true" means all were removed;
+                // otherwise the reply lists the ids that remain, in the order they were sent.
+                Response.Write(failed.Count == 0 ? "true" : string.Join(",", failed.ToArray()));
+            }
+            Response.End();
+        }
+
+        private bool DeleteLine(LineBLL hbb, string LineID)
+        {
             tb_Line hel = new tb_Line();
             hel.LineID = LineID;
             // The delete also carries the uppercased user id when the cookie exists.
@@ -128,8 +169,25 @@
             {
                 hel.UserID = cookie["UserID"].ToUpper();
             }
-            Response.Write(hbb.DelInfo(hel) ? "true" : "false");
-            Response.End();
+            return hbb.DelInfo(hel);
+        }
+
+        private static List<string> SplitLineIDs(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
         #endregion
 
